Free-form JSON objects are exposed as string-keyed dictionaries of plain objects, but serializing one only works when each value's runtime type happens to have generated metadata. Ordinary values such as a long, a nested list, or a JSON element obtained by reading such a dictionary can therefore fail. Common JSON-shaped values should serialize reliably through this context, without reflection and without changing the results for existing types.

The context registers Dictionary<string, object> as a root, and the generator follows that declaration only as far as its static types: string for the key and object for the value. That is not enough to write the dictionary. When System.Text.Json meets a value declared as object, it looks up metadata for the value's runtime type, and a generated context has no reflection to fall back on. So whether a particular value can be written depends on some other registered model happening to use the same type. That accident is the cause of the problem, and it is a poor contract for free-form data.

Two inputs show it. A dictionary holding "limit" with the long value 5 gets a NotSupportedException today unless a model elsewhere reaches long; with long registered explicitly, the output is {"limit":5}. Reading {"limit":5} into the same dictionary type gives a value that is a boxed JsonElement, not an int, because the target is object. Writing that dictionary straight back then needs JsonElement metadata, which the dictionary root does not bring in by itself. Once JsonElement is a root too, the round trip yields {"limit":5} again.

I want to list the runtime types explicitly beside the dictionary they serve. Adding a reflection-based resolver would accept anything, but it would defeat the purpose of a source-generated context under trimming and ahead-of-time compilation. Changing the dictionary's value type to JsonElement would be stricter, yet it would break callers who pass plain objects. Explicit roots only widen what is accepted. Some of these, such as string, are certainly reached already; naming them again is harmless, since the generator produces one metadata entry per type, and it keeps the free-form support independent of what the models look like.

The set should follow the shapes JSON has: strings, booleans, the usual numeric types, arrays and lists of objects, strings, ints and doubles, lists of nested dictionaries, string-to-string maps, and the JsonElement, JsonObject and JsonArray types. Lists of object matter most, because each element is dispatched on its runtime type in turn, so a list of "a", 1 and true becomes ["a",1,true]. The DOM types need two more namespace imports. I leave out JsonValue because its concrete runtime types are internal to the library, so registering the abstract type is a less clear promise. Dates, enums and user-defined classes also stay outside: they have no single JSON shape, and a value of such a type still needs metadata of its own. A NaN double is still rejected, because the number handling does not permit named floating-point literals.

A test should serialize one dictionary containing a value of each registered type through the context and compare the compact output, including a list nested in a dictionary nested in a list. A second should deserialize a free-form object and serialize the result unchanged. It is worth checking that the build reports no clash between generated property names, since those come from short type names; I expect none, because the library's own types probably do not use names like Int64 or ListObject.

@@ -18,6 +18,8 @@
 using GeminiDotnet.V1Beta.TunedModels;
 using System.Collections.Generic;
 using FilesRegister = GeminiDotnet.V1Beta.FilesRegister;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
 namespace GeminiDotnet;
@@ -31,6 +33,34 @@
 // property. Numbers are written as plain JSON numbers, and output has no indentation or line
 // breaks.
 [JsonSerializable(typeof(Dictionary<string, object>))]
+
+// Runtime types that are supported as values inside the free-form dictionary above, at any depth.
+// They are listed even where a model already reaches them, so that free-form JSON does not depend
+// on which property types the models happen to use. Values of any other type, such as enums or
+// custom classes, need an attribute of their own.
+[JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(float))]
+[JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(decimal))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(List<object>))]
+[JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<Dictionary<string, object>>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
+
+// Reading free-form JSON yields JsonElement values, so JsonElement is needed to write them back.
+[JsonSerializable(typeof(JsonElement))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
+
 [JsonSerializable(typeof(ErrorResponse))]
 
 [JsonSerializable(typeof(ListOperationsResponse))]
